PgDataTableKeyword depends on two numeric rules, and both are awkward to maintain. The conversion from PgDataTableKeywords to Keyword is written twice, but only one constructor warns that the values must match. The serialization key sits among the node's own members, although only the serializer returns it. State each rule once, beside the code that depends on it, with no change in behaviour or stored data.

Two constructors take a PgDataTableKeywords value, and each one writes (Keyword)kind in its base call. That cast copies the underlying number and checks nothing, so it is right only while the two enums agree on their values. The comment saying so sits on the EmitMetadata constructor alone. Someone reading the constructor that takes text and AtomMetadata sees the same cast with no warning. The key has a similar problem: uniqueKey is a private constant of the node, yet what it feeds is the Key property of the nested Serializer, which only passes the constant on.

I want one private static method, AsBaseKeyword, that holds the cast and the rule about matching values. Chaining one constructor to the other would be the obvious alternative, but it does not fit: one receives text and AtomMetadata by reference, the other receives only EmitMetadata by reference, and each needs its own base overload. A static method is legal inside a constructor initializer, so both base calls can use it directly. For the key, I return the literal from Key and put the warning about stability there. The constant then has no purpose and can go, and the number still appears only once.

Take a kind whose underlying value is 7. At present both constructors pass (Keyword)7 to their base. With AsBaseKeyword they still pass (Keyword)7, because the method performs the same cast and nothing else. Likewise, Key returns 639276723732264070 today through uniqueKey, and it returns 639276723732264070 afterwards from the literal. The literal is too large for int or uint, so C# types it as long without a suffix, which matches the property type.

I deliberately do not add a range check or an Enum.IsDefined test to AsBaseKeyword. An undefined number passes through the cast silently today, and rejecting it would be a new exception for callers, not a simplification. The constructor signatures also stay as they are, because PgEmit and the parser both create this node with new and must keep compiling. The key deserves the most care, since saved trees probably identify the node type by it. It has to be carried over digit for digit, and its comment has to move with it so that nobody treats the number as free to change.

A test should pin the two contracts, not the private method. For every member of PgDataTableKeywords, it should build a node through the emitter and check that the stored keyword has the same underlying number, then do the same through the parser for the text constructor. A second test should assert that the serializer's Key equals 639276723732264070. Whether the existing suite already covers either point still has to be checked. Both tests should pass before and after this work, which is what I expect from a pure refactoring.

@@ -33,9 +33,13 @@
    /// </summary>
    static readonly int nodeIndex = GetNodeIndex ();
    /// <summary>
-   /// Stable serialization key. It must not change or collide with any other node key.
+   /// Converts a data table keyword to the base Keyword that the node stores.
+   /// The cast is numeric, so PgDataTableKeywords values must match Keyword values.
    /// </summary>
-   private const long uniqueKey = 639276723732264070;
+   private static Keyword AsBaseKeyword (PgDataTableKeywords kind)
+   {
+      return (Keyword)kind;
+   }
 
    /// <summary>
    /// Protected rather than private, so derived types may also build an empty instance. The
@@ -46,15 +50,12 @@
    }
 
    internal  PgDataTableKeyword (string text, PgDataTableKeywords kind, ref AtomMetadata md)
-       :base(text, (Keyword)kind, ref md)
+       :base(text, AsBaseKeyword(kind), ref md)
    {
    }
 
-   /// <summary>
-   /// The cast to Keyword is numeric, so PgDataTableKeywords values must match Keyword values.
-   /// </summary>
    internal PgDataTableKeyword (PgDataTableKeywords kind, ref EmitMetadata md)
-       :base((Keyword)kind, ref md)
+       :base(AsBaseKeyword(kind), ref md)
    {
    }
 
@@ -76,7 +77,10 @@
    {
       return new PgDataTableKeyword();
    }
-   override   public long Key { get { return uniqueKey; } }
+   /// <summary>
+   /// Stable serialization key. It must not change or collide with any other node key.
+   /// </summary>
+   override   public long Key { get { return 639276723732264070; } }
 
    }
    #endregion
